The chart's axes are hard to read. Value grid lines fall on arbitrary fractions such as 22.1 and 27.9, and on a narrow value range every label can show the same number. The vertical lines are spaced by pixels and unlabelled, so they mark no particular time. The three time labels carry no seconds, so they repeat when zoomed in close. Put grid lines on round values and round clock times, label the vertical lines with their own time where there is room, and show as much precision as the spacing needs, so readings can be read off the grid.

The value grid divides the padded value range into four equal parts and prints whatever number falls on each line. The padding decides where those lines sit, so the labels are almost never numbers a person would choose. For a value axis that runs from 19.2 to 30.8, the present loop draws lines at 19.2, 22.1, 25, 27.9 and 30.8. Only one of the five is useful for reading a temperature off the line.

The fixed "0.#" format makes a narrow range worse. For an axis from 19.9968 to 20.0432, the five lines stand at 19.9968, 20.0084, 20.02, 20.0316 and 20.0432. With at most one decimal, all five are labelled 20. The axis then says nothing about the scale, just when the viewer is looking at a small drift and needs it most.

The time axis has a different fault. The thirteen vertical lines come from an index divided by twelve and multiplied by the plot width, so they are positions on the screen and not moments. They carry no labels, and they stay still while the series slides past during a pan. The start, middle and end labels are placed with fixed offsets of 24 and 48 pixels and tied to none of those lines, except that the start label begins at the left edge.

The time labels also stop at minutes. With a view from 10:07:20 to 10:08:20, the start and the middle both read 10:07 and the end reads 10:08. Two of the three labels are the same, and none of them tells the viewer which second they are looking at.

The two axes need the same idea: choose a round step from the visible span first, then place lines at its multiples. For values I take the range divided by five as the smallest acceptable step and round it up to 1, 2, 5 or 10 times a power of ten. That rounding grows the step by at most a factor of two and a half, so the axis holds between two and six lines. The first line is the first multiple at or above the bottom of the range.

With the 19.2 to 30.8 axis, the range is 11.6 and a fifth of it is 2.32, which rounds up to 5. The lines fall on 20, 25 and 30. With the narrow axis, the range is 0.0464 and the step becomes 0.01, so the lines are 20.00, 20.01, 20.02, 20.03 and 20.04. The number of decimals comes from the step itself, which keeps neighbouring labels distinct and gives every label on the axis the same number of places.

Keeping five evenly spaced lines and only adding decimals would be a smaller change, but it would trade repeated labels for long ones like 20.0084. Rounding the value range outward to whole steps is another option. It would change the vertical scale of the series and the headroom around it, and I want to leave the drawn line alone. Putting round lines inside the existing range needs neither.

Powers of ten do not suit clock time, so the time axis uses a short table of steps from one second to fourteen days: 15 and 30 seconds or minutes, 3, 6 and 12 hours, and so on. Beyond the table I use whole multiples of fourteen days. The number of divisions comes from the plot width at 90 pixels per label, with a floor of three. Neighbouring steps in the table never differ by more than a factor of two and a half, so three divisions still leave at least one line in any view longer than a few seconds.

Take a plot 532 pixels wide, which gives five divisions, and a view from 10:07 to 11:07. The present code labels 10:07, 10:37 and 11:07 and draws a line every five minutes, counted from 10:07. The new step has to be at least twelve minutes, so it is fifteen, and the lines stand at 10:15, 10:30, 10:45 and 11:00. The one-minute view from before gets a fifteen-second step, with lines at 10:07:30, 10:07:45, 10:08:00 and 10:08:15 and seconds in the labels.

Multiples are counted from tick zero, which is a midnight, so minute, hour and day steps line up with the clock. The step depends only on the span and the plot width. A pan that keeps the span therefore keeps the same times and moves their lines together with the series. Lines that slide are a visible difference from today, and it is the one I want, because a line that means 10:30 has to stay at 10:30.

The labels need measured widths instead of the fixed offsets. Each one is centred under its line and pushed left if it would run past the right edge of the control. It is left out if it would touch the label before it, and its grid line is still drawn. Working from left to right means the first label always appears, even on a very narrow chart. Steps of a day or more show only day and month, since those lines all fall on midnight, and steps under a minute add seconds.

A view shorter than the smallest step needs its own rule. If the view covers a single instant, it may contain no whole second, and the time axis would then be blank where it shows a time today. In that case I mark the start of the view and label it with seconds. This can only happen with the one-second step, so the label format is right without a special case.

The value loop also has to end for odd numbers. Counting up a double until it passes the maximum could stall on huge values, where adding one changes nothing. I keep an integer loop bounded by the division count and stop as soon as the value is not at or below the maximum. The test is written in its negated form so that a NaN also stops it. A range that collapses to zero yields a NaN on the first pass and draws no value lines.

The helper that drew text at a plain position serves only the old time label, so it goes along with it, and its note about display scaling moves to the new label code. The step and tick helpers are static and depend only on their arguments. A test should pin the value steps for ranges of 11.6 and 0.0464 and the decimals that follow from them. For time, it should pin the fifteen-minute and fifteen-second cases, a span of exactly one hour over six divisions giving ten minutes, a span beyond the table, and a one-tick span that returns just its start.

@@ -164,11 +164,35 @@
         private static readonly Typeface LabelTypeface = new Typeface("Segoe UI");
 
         /// <summary>
-        /// The horizontal grid has five lines (0..4) with value labels; the vertical grid has
-        /// thirteen unlabelled lines spaced evenly in pixels.
-        /// </summary>
-        private const int HorizontalGridDivisions = 4;
-        private const int VerticalGridDivisions = 12;
+        /// Upper limit on value grid intervals; rounding the step up to 1, 2, 5 or 10 times a power
+        /// of ten leaves between two and six lines.
+        /// </summary>
+        private const int MaxValueDivisions = 5;
+        /// <summary>
+        /// Plot width reserved for each time grid interval. Narrow plots still get
+        /// MinTimeDivisions, so that at least one round time falls inside the view.
+        /// </summary>
+        private const double TimeLabelSpacing = 90;
+        private const int MinTimeDivisions = 3;
+        /// <summary>
+        /// Smallest horizontal gap between two time labels; a label that would come closer is
+        /// left out.
+        /// </summary>
+        private const double TimeLabelGap = 6;
+        /// <summary>
+        /// Allowed time grid steps in ascending order, each at most 2.5 times the one before.
+        /// Longer steps are whole multiples of the last entry.
+        /// </summary>
+        private static readonly TimeSpan[] TimeSteps =
+        {
+            TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(10), TimeSpan.FromSeconds(15), TimeSpan.FromSeconds(30),
+            TimeSpan.FromMinutes(1), TimeSpan.FromMinutes(2), TimeSpan.FromMinutes(5),
+            TimeSpan.FromMinutes(10), TimeSpan.FromMinutes(15), TimeSpan.FromMinutes(30),
+            TimeSpan.FromHours(1), TimeSpan.FromHours(2), TimeSpan.FromHours(3),
+            TimeSpan.FromHours(6), TimeSpan.FromHours(12), TimeSpan.FromDays(1),
+            TimeSpan.FromDays(2), TimeSpan.FromDays(4), TimeSpan.FromDays(7), TimeSpan.FromDays(14)
+        };
         private const double LineThickness = 1.25;
 
         public SplineChart()
@@ -254,30 +278,37 @@
             Func<double, double> xOf = ticks => MarginLeft + (ticks - minTicks) / tickSpan * plotW;
             Func<double, double> yOf = val => MarginTop + (1 - (val - minVal) / range) * plotH;
 
-            int horizontalGridDivisions = HorizontalGridDivisions;
+            // Both grids sit on multiples of a round step chosen from the visible span.
+            double valueStep = ChooseValueStep(range);
+            string valueFormat = ValueLabelFormat(valueStep);
+            double firstValueIndex = Math.Ceiling(minVal / valueStep);
+            long timeStep = ChooseTimeStep(maxTicks - minTicks, plotW);
+            List<long> timeTicks = BuildTimeTicks(minTicks, maxTicks, timeStep);
 
             // Замороженные кисти + пера для горизонтальной и вертикальной сетки.
             Pen axisPen = new Pen(axis, 1.0); axisPen.Freeze();
             Pen gridPen = new Pen(grid, 1.0); gridPen.Freeze();
 
             // Горизонтальные линии сетки (по значениям) и подписи значений.
-            for (int i = 0; i <= horizontalGridDivisions; i++)
-            {
-                double value = minVal + range * i / horizontalGridDivisions;
+            for (int i = 0; i <= MaxValueDivisions; i++)
+            {
+                double value = (firstValueIndex + i) * valueStep;
+                // Negated so that a NaN value also ends the loop.
+                if (!(value <= maxVal)) break;
                 // Rounding and adding half a pixel puts one-pixel lines on pixel centres so they
                 // render sharp.
                 double y = Math.Round(yOf(value)) + 0.5;
                 dc.DrawLine(gridPen, new Point(MarginLeft, y), new Point(w - MarginRight, y));
-                // One decimal in the current culture's format, centred on the grid line at x = 4.
-                DrawTextVerticallyCentered(dc, value.ToString("0.#", CultureInfo.CurrentCulture), 4, y, axis, 10);
+                // As many decimals as the step needs, centred on the grid line at x = 4.
+                DrawTextVerticallyCentered(dc, value.ToString(valueFormat, CultureInfo.CurrentCulture), 4, y, axis, 10);
             }
 
             // Вертикальные линии сетки (по времени). Рисуем их под графиком,
             // чтобы линии температур были поверх фона, но над горизонтальной сеткой.
-            for (int i = 0; i <= VerticalGridDivisions; i++)
-            {
-                // Spaced by pixels, not by time, so these lines stay put while panning or zooming.
-                double x = Math.Round(MarginLeft + (i / (double)VerticalGridDivisions) * plotW) + 0.5;
+            foreach (long tick in timeTicks)
+            {
+                // Each line marks a fixed time, so it moves with the series while panning.
+                double x = Math.Round(xOf(tick)) + 0.5;
                 dc.DrawLine(gridPen, new Point(x, MarginTop), new Point(x, MarginTop + plotH));
             }
 
@@ -285,16 +316,8 @@
             dc.DrawLine(axisPen, new Point(MarginLeft, MarginTop), new Point(MarginLeft, MarginTop + plotH));
             dc.DrawLine(axisPen, new Point(MarginLeft, MarginTop + plotH), new Point(w - MarginRight, MarginTop + plotH));
 
-            // Подписи по оси X: начало, средина и конец записи.
-            var start = new DateTime(_viewMinTicks);
-            var end = new DateTime(_viewMaxTicks);
-            var mid = new DateTime(_viewMinTicks + (_viewMaxTicks - _viewMinTicks) / 2);
-            double labelY = h - MarginBottom / 2;
-            DrawTimeLabel(dc, start, MarginLeft, labelY, axis);
-            // Fixed offsets shift the middle and end labels left; they do not depend on the
-            // measured text width.
-            DrawTimeLabel(dc, mid, MarginLeft + plotW / 2 - 24, labelY, axis);
-            DrawTimeLabel(dc, end, w - MarginRight - 48, labelY, axis);
+            // Подписи по оси X: под вертикальными линиями сетки, где хватает места.
+            DrawTimeLabels(dc, timeTicks, timeStep, xOf, h - MarginBottom / 2, w, axis);
 
             // N значений на экран — как у обычного спарклайна: даунсэмплим до
             // ширины в пикселях, остальное не рисуем.
@@ -984,6 +1007,60 @@
             return result;
         }
 
+        /// <summary>
+        /// Rounds a fifth of the range up to 1, 2, 5 or 10 times a power of ten: a range of 11.6
+        /// gives 2.32 and so a step of 5.
+        /// </summary>
+        private static double ChooseValueStep(double range)
+        {
+            double rough = range / MaxValueDivisions;
+            double magnitude = Math.Pow(10, Math.Floor(Math.Log10(rough)));
+            double normalized = rough / magnitude;
+            double nice = normalized <= 1 ? 1 : normalized <= 2 ? 2 : normalized <= 5 ? 5 : 10;
+            return nice * magnitude;
+        }
+
+        private static string ValueLabelFormat(double step)
+        {
+            // Step 5 needs no decimals, 0.5 needs one and 0.01 two; the small offset absorbs
+            // rounding in Log10 at exact powers of ten.
+            int decimals = (int)Math.Max(0, Math.Ceiling(-Math.Log10(step) - 1e-9));
+            return "F" + decimals.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Smallest allowed step that splits the span into no more intervals than the plot width
+        /// has room for.
+        /// </summary>
+        private static long ChooseTimeStep(long spanTicks, double plotW)
+        {
+            int divisions = Math.Max(MinTimeDivisions, (int)(plotW / TimeLabelSpacing));
+            long minStep = (spanTicks + divisions - 1) / divisions;
+            foreach (var step in TimeSteps)
+            {
+                if (step.Ticks >= minStep) return step.Ticks;
+            }
+
+            long largest = TimeSteps[TimeSteps.Length - 1].Ticks;
+            return (minStep + largest - 1) / largest * largest;
+        }
+
+        /// <summary>
+        /// Multiples of the step inside the view. They count from tick zero, a midnight, so they
+        /// line up with the clock.
+        /// </summary>
+        private static List<long> BuildTimeTicks(long minTicks, long maxTicks, long step)
+        {
+            var result = new List<long>();
+            long first = (minTicks + step - 1) / step * step;
+            // A view shorter than one step, such as a single reading, may hold no round time; its
+            // start is marked instead.
+            if (first > maxTicks) first = minTicks;
+            for (long tick = first; tick <= maxTicks; tick += step)
+                result.Add(tick);
+            return result;
+        }
+
         // Цвет фона — из ChartPlotBrush; если темы ещё не загрузили, то берём
         // основной цвет поверхности #212530 как fallback.
         private static Color ChartBackgroundColor
@@ -1006,14 +1083,6 @@
             var brush = new SolidColorBrush(color);
             brush.Freeze();
             return brush;
-        }
-
-        private void DrawText(DrawingContext dc, string text, double x, double y, Brush brush, double size)
-        {
-            // PixelsPerDip from the element's DPI keeps the text the right size and sharp on
-            // scaled displays.
-            var ft = new FormattedText(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, LabelTypeface, size, brush, VisualTreeHelper.GetDpi(this).PixelsPerDip);
-            dc.DrawText(ft, new Point(x, y));
         }
 
         private void DrawTextVerticallyCentered(DrawingContext dc, string text, double x, double centerY, Brush brush, double size)
@@ -1024,11 +1093,32 @@
             dc.DrawText(ft, new Point(x, centerY - ft.Height / 2));
         }
 
-        private void DrawTimeLabel(DrawingContext dc, DateTime time, double x, double y, Brush brush)
-        {
-            // Формат dd.MM HH:mm — день, месяц и время. Без секунд, чтобы лейбл не был
-            // шумным и не зажимало блоки на коротких тиках.
-            DrawText(dc, time.ToString("dd.MM HH:mm", CultureInfo.CurrentCulture), x, y, brush, 10);
+        /// <summary>
+        /// Centres each label under its grid line, keeps it left of rightLimit and skips it when it
+        /// would run into the label before it.
+        /// </summary>
+        private void DrawTimeLabels(DrawingContext dc, List<long> timeTicks, long step,
+            Func<double, double> xOf, double y, double rightLimit, Brush brush)
+        {
+            // Секунды нужны только при шаге меньше минуты, а при шаге от суток все линии
+            // приходятся на полночь, и время можно не показывать.
+            string format = step < TimeSpan.TicksPerMinute ? "dd.MM HH:mm:ss"
+                : step < TimeSpan.TicksPerDay ? "dd.MM HH:mm"
+                : "dd.MM";
+            // PixelsPerDip from the element's DPI keeps the text the right size and sharp on
+            // scaled displays.
+            double pixelsPerDip = VisualTreeHelper.GetDpi(this).PixelsPerDip;
+            double previousRight = double.NegativeInfinity;
+            foreach (long tick in timeTicks)
+            {
+                string text = new DateTime(tick).ToString(format, CultureInfo.CurrentCulture);
+                var ft = new FormattedText(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, LabelTypeface, 10, brush, pixelsPerDip);
+                double x = Math.Min(xOf(tick) - ft.Width / 2, rightLimit - ft.Width);
+                if (x < previousRight + TimeLabelGap) continue;
+
+                dc.DrawText(ft, new Point(x, y));
+                previousRight = x + ft.Width;
+            }
         }
 
         private void DrawCenteredText(DrawingContext dc, string text, double w, double h)
